On the splash screen, a key press only counts while a logo is being held at full opacity. Pressed during a fade-in or a fade-out it does nothing, so an impatient player has to hit the right moment, and even then sits through the full-length fade-out. We want a press at any point of a logo to move it on promptly: a short, adjustable fade-out if it is still appearing or being held, and immediate removal if it is already fading out. One press must affect only one logo. With no input, the timing should stay as it is.

The startup routine walks through the canvas groups one at a time, and each group has three phases: a fade to alpha 1, a hold, and a fade back to 0. Input is read only in the loop that runs the hold. Both fades are handed to DOTween and the routine sleeps on WaitForCompletion until they end, so nothing looks at the keyboard or at touches meanwhile. Input.anyKeyDown is true only for the frame in which the press begins, so a press made during a fade is not remembered for later either. It is simply lost.

With the defaults the cost is easy to see. HoldTime is 3 and FadeTime is 1, so a group lasts about 5 seconds, and for 2 of those a press has no effect. A press 0.4 seconds into the fade-in changes nothing, and the group still goes away at about 5 seconds. A press at 2 seconds does end the hold, but the full one-second fade-out follows and the group leaves at about 3 seconds.

The need, then, is for every phase to watch for input while it runs, and for a press in one phase to influence the ones after it. I replace the sleep on WaitForCompletion with a small coroutine that starts the tween, waits frame by frame while it is active and incomplete, and kills it when a key goes down. A private flag records that the current group has been skipped. It has to be a field, because an iterator cannot take ref or out parameters and the outer routine must know how the fade ended. It is cleared at the start of each group, so a skip never carries over to the next logo.

I considered racing each fade against input with a second coroutine running alongside, or fading by hand with Time.deltaTime in the same loop as the hold. The first needs extra bookkeeping to stop whichever side loses, and the second throws away the DOTween call the routine already relies on, along with whatever easing it applies. Polling the tween keeps DOFade as the only thing that moves alpha, and one helper serves both directions.

Where a press lands decides what it does. During the fade-in the tween stops at whatever alpha it has reached, the hold loop is not entered because the flag is already set, and the fade-out starts from that partial alpha. I prefer this to jumping to full opacity first, which would flash a logo the player has just dismissed. During the hold the press ends the loop as it does now, and the short fade-out follows. During a fade-out, including the short one, the tween is killed and the routine goes straight on to destroy the group.

The short fade-out gets its own public field, SkipFadeTime, with a default of 0.25 beside HoldTime and FadeTime, so it can be tuned in the same way. The initializer matters, since host code also adds this component from script and never goes through the inspector. A scene may already use a FadeTime below 0.25, and a skip that is slower than the normal fade would be absurd, so the routine takes the smaller of the two. With FadeTime at 0.1, a skipped group fades over 0.1 seconds.

The subtle part is one press being seen twice. Input.anyKeyDown stays true for the whole frame, and when one phase ends the next can start within that same frame. If the new fade checked input straight away, a press that skips a fade-in would also kill the fade-out that follows it, and a press at the end of one logo could dismiss the next before it is drawn. So the helper yields before it reads input, and the hold loop does the same. Each phase therefore starts looking only on the frame after it begins, by which time the earlier press is no longer reported.

That order also covers a press on the very frame a fade finishes. The loop wakes, sees the key and records the skip even though the tween may have just completed; killing a tween that is no longer active does nothing harmful. After a fade-in this leads to the short fade-out, and after a fade-out the group was about to be destroyed anyway.

Running the same examples through the new logic, a press at 0.4 seconds starts a quarter-second fade-out and the group is gone at about 0.65 seconds instead of 5. A press at 2 seconds removes it at about 2.25 instead of 3. A press at 4.5 seconds, halfway through the normal fade-out, removes it at once instead of at 5. With no press the flag stays false, both fades use FadeTime and the hold uses HoldTime, so the total remains about 5 seconds.

A play-mode test should pin down the untouched run first, then one press in each of the three phases, and finally a single press with two groups, where the second must still fade in and hold normally. The existing flow test reads CanvasGroups from the component, and that field keeps its name and type. The header comment and the remark that a press shortens only the hold both become false, so they have to be rewritten with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Runs the startup sequence before the first game scene. Awake hides every canvas group and starts
  * a coroutine that checks the expansion file, waits two frames and plays each video full screen.
- * Each canvas group then fades in, holds for HoldTime or until any key is pressed, fades out and
- * is destroyed, after which scene index 1 loads.
+ * Each canvas group then fades in, holds for HoldTime, fades out and is destroyed, after which
+ * scene index 1 loads. A key press during the fade-in or the hold sends the group straight into a
+ * short fade-out, and a key press during a fade-out removes the group at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -17,6 +18,11 @@
         public CanvasGroup[] CanvasGroups;
         public float HoldTime = 3f;
         public float FadeTime = 1f;
+        // Length of the fade-out after a key press; never longer than FadeTime.
+        public float SkipFadeTime = 0.25f;
+
+        // True once a key press has cut the current group short.
+        private bool skipRequested;
 
         private void Awake()
         {
@@ -44,6 +50,27 @@
             }
         }
 
+        // Fades the group to the given alpha. A key press stops the fade where it is and marks the
+        // group as skipped.
+        IEnumerator FadeUnlessSkipped(CanvasGroup group, float alpha, float duration)
+        {
+            Tween fade = group.DOFade(alpha, duration);
+
+            while (fade.IsActive() && !fade.IsComplete())
+            {
+                // Wait before reading input, so that the press which ended the previous phase is
+                // not counted again in the same frame.
+                yield return null;
+
+                if (Input.anyKeyDown)
+                {
+                    skipRequested = true;
+                    fade.Kill();
+                    yield break;
+                }
+            }
+        }
+
         IEnumerator SplashRoutine()
         {
             CheckObb();
@@ -63,22 +90,28 @@
             {
                 CanvasGroup group = CanvasGroups[i];
 
+                // A skip applies to one group only.
+                skipRequested = false;
+
                 group.alpha = 0f;
                 group.gameObject.SetActive(true);
 
-                yield return group.DOFade(1f, FadeTime).WaitForCompletion();
+                yield return StartCoroutine(FadeUnlessSkipped(group, 1f, FadeTime));
 
                 // With HoldTime 3 and FadeTime 1, each group stays on screen for about 5 seconds
                 // when there is no input.
                 float holdUntil = Time.timeSinceLevelLoad + HoldTime;
 
-                // A key press shortens only the hold; the fades still run to completion.
-                while(Time.timeSinceLevelLoad < holdUntil && !Input.anyKeyDown)
+                // A key press ends the hold; one during the fade-in leaves no hold at all.
+                while (!skipRequested && Time.timeSinceLevelLoad < holdUntil)
                 {
                     yield return null;
+                    skipRequested = Input.anyKeyDown;
                 }
 
-                yield return group.DOFade(0f, FadeTime).WaitForCompletion();
+                // A skipped group fades out from whatever alpha it had reached.
+                float fadeOutTime = skipRequested ? Mathf.Min(SkipFadeTime, FadeTime) : FadeTime;
+                yield return StartCoroutine(FadeUnlessSkipped(group, 0f, fadeOutTime));
 
                 // Each finished group is destroyed, so it is never shown again.
                 Destroy(group.gameObject);
